Reward icons flying to the HUD counters have no artwork: each one is a bare UI image, so coins, gems and the three gift kinds all show up as the same blank square. The burst effect is just as generic, a default particle system whatever was won. Designers need to give each reward type its own icon, icon size and burst effect from the inspector, so players can see at a glance what they earned. Reward types left unconfigured should keep behaving as they do now, with a warning where an icon is missing.

Today `CreateUIReward` builds a new GameObject with a RectTransform, adds an `Image`, turns off `raycastTarget` and never assigns a sprite. Nothing about the image depends on `rewardType`. The type only picks the counter the icon flies to, through `GetRewardTarget`, the name of the object and the log lines. So every reward draws as a plain white rectangle at the size a fresh RectTransform gets from Unity, 100 by 100, tinted by nothing. A coin burst and a gold gift are identical on screen apart from where they end up.

The burst in `UpdateRewardFXs` has the same gap. When a delay runs out it makes a new GameObject, adds a `ParticleSystem` with its default module settings, calls `Play` and destroys it after `REWARD_FX_LIFE`. The type reaches only the object name and the log line. Callers already pass a type for every burst, and some clearly expect different looks: the bundle offer fires a COINS burst and then flies GOLDGIFT icons, and the hat unlock schedules a burst with a delay to match its sound. The HUD discards that information.

The cause is simply that the HUD has no per-type visual data. It already has per-type data for targets, in the five `_rewardTarget…` fields, and per-theme data for colours, in the `ThemeColour` array. I want per-type visuals set up the same way designers already set up theme colours: a small serializable class holding a type together with its look, and an array of those in the inspector.

I could add five more loose fields per setting, one sprite per type, as the counters do. With three or four settings per type that becomes fifteen or twenty fields and a second switch statement. A serializable entry keyed by `eUIRewardType`, looked up by a linear search, follows `ThemeColour` and `UpdateCurrentTheme` exactly. It also lets a type be left out entirely. The array holds at most a handful of entries, so a loop per spawn costs nothing worth caching.

The entry, which I will call `RewardVisual`, holds the type, the icon sprite, the icon size, an optional burst prefab and how long that burst lives. The size defaults to 64 by 64 in the class, and the life defaults to `REWARD_FX_LIFE`. A nested class can read the outer class's private constants in its field initialisers, so a new entry starts with the same one-second life the code uses now.

In `CreateUIReward` I look up the entry right after adding the `Image`. If it has an icon, the image gets the sprite with `preserveAspect` on, so non-square art is not stretched. If the configured size is positive in both axes it becomes the RectTransform's `sizeDelta`. A zero or negative size is treated as not set and leaves Unity's default, rather than producing an invisible icon. With no entry the icon stays as it is today, and with no entry or no sprite a warning names the type. That matches how `UpdateCurrentTheme` warns about a theme with no HUD colour. Nothing else in the method moves. The start point, burst point, fly time and list insertion are untouched, so the movement in `UpdateRewards` is unaffected. The GIFT growth works on `localScale`, so it scales whatever size the icon was given.

In `UpdateRewardFXs` the entry's prefab, when present, is instantiated under the HUD with `Instantiate(prefab, transform, false)`. It is renamed to the same `UIRewardFX_` name as before, moved to the stored position and destroyed after the entry's life. I do not call `Play` on prefab particle systems. A burst prefab is expected to play on awake, and forcing play on every child system would override designers who stagger them. Without a prefab the existing bare particle system path runs unchanged. A life of zero or less falls back to `REWARD_FX_LIFE` rather than destroying the burst at the end of the frame it appeared.

Lookup order matters when the array has duplicates or gaps. Like the theme search, the helper skips null entries and returns the first match, so a duplicate type later in the array is ignored rather than merged. A reward type with no entry at all behaves exactly as now, apart from the warning when its icon is created. The warning fires once per icon rather than once per type, but the method already logs every icon it creates, so it adds no new kind of noise.

Callers see no difference in the public surface. `CreateUIReward` and `CreateUIRewardFX` keep their signatures and defaults. The enums keep their members and order, the counters stay where they are, and the shop button, level pulse and theme tinting are not touched. The serialized data grows by one array under its own header. Existing scenes load it as empty, so until someone fills it in the HUD draws what it draws today.

A worked example: a chest grants coins and calls `CreateUIReward` with COINS and EXPLODE. Today that produces `UIReward_COINS`, a 100 by 100 blank image that bursts out and flies to `_rewardTargetCoins`. Suppose the array has a COINS entry with a coin sprite and a size of 64 by 64. The same call then gives an image showing the coin sprite, aspect kept, at 64 by 64, along the same path.

A second example covers bursts and gifts: `CreateUIRewardFX` with GOLDGIFT and a delay of 0.5. Today, once the delay has elapsed, a default particle system named `UIRewardFX_GOLDGIFT` plays and is destroyed one second later. Suppose the GOLDGIFT entry has a sparkle prefab and a life of 2. The instantiated sparkle carries the same name, sits at the same point and lives two seconds. If that entry had a life of 0, it would still live one second.

Something else to check is that prefab instances parented under the HUD with `worldPositionStays` false, and then given a world position, land where the bare object did. Both set `transform.position` after parenting, so the positioning is identical. A prefab with a plain Transform rather than a RectTransform is fine for a particle burst. I also keep the call to `UpdateRewardFXs(0.0f)` from `CreateUIRewardFX` for zero delays as it is, so immediate bursts still spawn on the same call.

The class summary says the HUD flies reward icons to their counters. I will extend it to say that each type's icon and burst come from inspector settings, so the header stays true.

A play-mode test should pin down four things. With a configured COINS entry, the created icon's `Image.sprite` is that sprite and its `sizeDelta` matches the entry. With no entry, the sprite is null and the size is 100 by 100. A configured burst prefab produces an instance named `UIRewardFX_<type>` at the requested point, while an unconfigured type still gets a `ParticleSystem` component. A life of zero falls back to the one-second constant. The existing shop-button tests exercise none of this and need no change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The HUD over the merge game. It opens the shop, flies reward icons from a point of the screen to
-/// their counters, pulses the level label when a level starts and tints its theme images with the
+/// their counters (each reward type with its own icon and burst effect, set up in the inspector),
+/// pulses the level label when a level starts and tints its theme images with the
 /// colour of the current environment theme.
 /// </summary>
 public class ScreenInRoom : ScreenBaseProject
@@ -54,6 +55,20 @@
 	}
 
 	/// <summary>
+	/// The look of one reward type: the icon that flies to its counter and the burst effect
+	/// played where it is won.
+	/// </summary>
+	[Serializable]
+	private class RewardVisual
+	{
+		public eUIRewardType _type = eUIRewardType.COINS;
+		public Sprite _icon = null;
+		public Vector2 _iconSize = new Vector2(64.0f, 64.0f);
+		public GameObject _fxPrefab = null;
+		public float _fxLife = REWARD_FX_LIFE;
+	}
+
+	/// <summary>
 	/// One reward icon on its way to its counter.
 	/// </summary>
 	private class UIReward
@@ -100,6 +115,9 @@
 	[SerializeField] private RectTransform _rewardTargetRegularGift = null;
 	[SerializeField] private RectTransform _rewardTargetTimedGift = null;
 
+	[Header("Reward Visuals")]
+	[SerializeField] private RewardVisual[] _rewardVisuals = null;
+
 	[Header("Themes")]
 	[SerializeField] private Image[] _themeImages = null;
 	[SerializeField] private ThemeColour[] _themeColours = null;
@@ -172,6 +190,22 @@
 
 		Image image = rewardObject.AddComponent<Image>();
 		image.raycastTarget = false;
+
+		RewardVisual visual = GetRewardVisual(rewardType);
+		if (visual != null && visual._icon != null)
+		{
+			image.sprite = visual._icon;
+			image.preserveAspect = true;
+		}
+		else
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX + "No icon for UI reward " + rewardType);
+		}
+
+		if (visual != null && visual._iconSize.x > 0.0f && visual._iconSize.y > 0.0f)
+		{
+			((RectTransform)rewardObject.transform).sizeDelta = visual._iconSize;
+		}
 
 		UIReward reward = new UIReward();
 		reward._object = rewardObject;
@@ -317,6 +351,23 @@
 		}
 	}
 
+	private RewardVisual GetRewardVisual(eUIRewardType rewardType)
+	{
+		if (_rewardVisuals == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < _rewardVisuals.Length; i++)
+		{
+			if (_rewardVisuals[i] != null && _rewardVisuals[i]._type == rewardType)
+			{
+				return _rewardVisuals[i];
+			}
+		}
+		return null;
+	}
+
 	private void UpdateRewards(float dt)
 	{
 		for (int i = _rewards.Count - 1; i >= 0; i--)
@@ -379,12 +430,28 @@
 
 			_rewardFXs.RemoveAt(i);
 
-			GameObject fxObject = new GameObject("UIRewardFX_" + rewardFX._type, typeof(RectTransform));
-			fxObject.transform.SetParent(transform, false);
-			fxObject.transform.position = rewardFX._position;
-			ParticleSystem particles = fxObject.AddComponent<ParticleSystem>();
-			particles.Play();
-			Destroy(fxObject, REWARD_FX_LIFE);
+			RewardVisual visual = GetRewardVisual(rewardFX._type);
+			GameObject fxObject;
+			float fxLife = REWARD_FX_LIFE;
+			if (visual != null && visual._fxPrefab != null)
+			{
+				fxObject = Instantiate(visual._fxPrefab, transform, false);
+				fxObject.name = "UIRewardFX_" + rewardFX._type;
+				fxObject.transform.position = rewardFX._position;
+				if (visual._fxLife > 0.0f)
+				{
+					fxLife = visual._fxLife;
+				}
+			}
+			else
+			{
+				fxObject = new GameObject("UIRewardFX_" + rewardFX._type, typeof(RectTransform));
+				fxObject.transform.SetParent(transform, false);
+				fxObject.transform.position = rewardFX._position;
+				ParticleSystem particles = fxObject.AddComponent<ParticleSystem>();
+				particles.Play();
+			}
+			Destroy(fxObject, fxLife);
 
 			Debug.Log(DEBUG_LOG_PREFIX + "UI reward FX " + rewardFX._type + " burst at " + rewardFX._position);
 		}
